The idle-streak damage skill only accepts whole-number multipliers, so a gentle growth such as 1.5 then 2.25 is impossible. It also treats every idle turn as a charge: a step whose multiplier is 1 still shows the face hint, and the next attack plays the sound, delays and reports a skill use for no extra damage.

Allow building the skill from float multipliers, with integer tables still accepted. Steps of 1 should be silent waiting turns, with the hint cleared if the table returns to 1. Any attack still ends the streak. A loaded streak longer than the table should count as its last step.

The skill holds a table of multipliers indexed by the number of consecutive idle attack events. That table is an int array, so the smallest bonus a designer can express is a doubling. The value it multiplies, mAimPower, is already compared with 0.1f and is therefore almost certainly a float, so nothing on the damage side demands whole numbers. The restriction comes only from the field and the constructor.

The second problem is the meaning of "charged". Everything the player perceives is guarded by numOfTurnWithoutAttack > 0, which asks whether there was an idle turn, not whether that idle turn earned anything. The two questions agree for a table like {1, 2, 3}, but they separate as soon as an entry past index 0 is 1, which is the natural way to say "wait two turns before the bonus starts".

Take {1, 1, 3} and a monster with a power of 10. Under the present lines one idle event raises the counter to 1 and shows the hint. The following attack multiplies 10 by 1, calls JumpDigital, removes the hint, plays the skill_multiplyDamage sound, sets delayPlayerAttack and calls UsePassiveSkill. The power is still 10, so the player sits through a full skill presentation for no gain. With the new lines the same sequence leaves the power at 10, shows nothing and simply returns the counter to 0. After two idle events both versions give 30 with the whole presentation.

For fractional growth, take {1, 1.5f, 2.25f} and a power of 100. That table cannot be passed today at all. Afterwards one idle event followed by an attack gives 150, and two or more give 225, because the counter stops at index 2. With the integer table {1, 2, 3} the results remain a doubling after one idle event and a tripling after two or more, and the hint and sound still appear, since neither entry is 1.

I store floats internally and keep the int[] constructor as a thin forwarder that converts its table. Replacing the constructor outright would break whatever builds this skill with integers, and the skill is registered as NoAttackAddDamage = 6, so such construction probably exists elsewhere. An int[] does not convert to a float[], so an ordinary array argument picks its overload without ambiguity. I keep the parameter names as well, so named arguments still bind. One small consequence is that an integer table is copied at construction, and later changes to the caller's array no longer reach the skill. I doubt anything relies on that.

An alternative would be to keep integers and divide by 100, which the name _damagePercent almost invites. But the present code multiplies by the entry directly, so reinterpreting the values would turn every existing 2 into two percent. Floats avoid any change of unit, and small whole numbers convert to float exactly.

For the charged question I derive one answer from the table: the current multiplier is the entry for the streak, or 1 when there is no streak, and there is a bonus when that multiplier differs from 1. An exact comparison is right here, because the value is a literal read straight from the table and not the result of arithmetic. I compare for difference and not for "greater than", so that an entry below 1, odd as it may be, still changes the power and still gets its presentation as it does now.

Both the multiplier and the bonus state are read once, before the loop over the monsters. The streak does not change while the loop runs, so every attacking monster gets the same factor, as today. The idle and attack branches further down also need the state from before the event, because by then the counter has moved.

The reset needs care. Today the counter returns to 0 inside the same condition that drives the presentation. If I only narrowed that condition, an attack during a waiting step would leave the streak standing. With {1, 1, 3}, the sequence idle, attack, idle would then reach index 2 and grant a tripling without two consecutive idle turns. So the reset moves out in front and happens on every attack, while the hint removal, sound, delay and use report stay conditional on the bonus.

Tables that fall back to 1 are another case the new rule opens up. With {1, 2, 1} the first idle event shows the hint and the second one removes the bonus. Without further handling the hint would stay on the caster's face, and the next attack would not clear it, since that attack has no bonus. The idle branch therefore clears the hint when a bonus existed before the event and no longer exists after it.

Loading also has to follow the new rule, or a battle restored in a waiting step would show a hint that live play does not. Deciding this means looking into the table during Load, where the present code only compares the counter with 0. A saved streak beyond the end of the table, for instance after a table has been shortened, would then fail right there; today it fails at the indexing if an attack comes next. I cap the loaded number with the same helper the idle branch uses, so a saved 5 with three entries becomes 2. It is still one integer read from the same position, so the saved layout does not move.

Tests should pin down the integer table {1, 2, 3} giving its present factors, a fractional table giving 1.5 and then 2.25, and the silent step in {1, 1, 3} with neither hint nor use report. They should also cover idle, attack, idle, attack on that table never reaching the tripling, the hint disappearing on the second idle event of {1, 2, 1}, and an oversized loaded streak behaving as the last entry. The first and fourth matter most: one protects skills already configured, the other catches a misplaced reset.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Multiplier per idle count: entry n is used after n consecutive calls without an attacking
-    /// monster, and entry 0 is never applied. The values are integers.
+    /// monster, and entry 0 is never applied. The values may be fractional. An entry of exactly 1
+    /// is a waiting step: the streak goes on, but there is no bonus and nothing is shown.
     /// </summary>
-    readonly int[] _damagePercent;
+    readonly float[] _damagePercent;
 
     PlayerMonsterInstance _caster;
 
@@ -19,9 +20,39 @@
     int numOfTurnWithoutAttack { get { return _numOfTurnWithoutAttack.Value; } set { _numOfTurnWithoutAttack.Value = value; } }
 
     /// <summary>
+    /// Multiplier an attack gets from the current idle streak, 1 when there is no streak.
+    /// </summary>
+    float currentMultiplier
+    {
+        get { return numOfTurnWithoutAttack > 0 ? _damagePercent[numOfTurnWithoutAttack] : 1f; }
+    }
+
+    /// <summary>
+    /// Whether an attack would be changed by the current idle streak. False on waiting steps.
+    /// </summary>
+    bool hasBonus { get { return currentMultiplier != 1f; } }
+
+    /// <summary>
+    /// Streaks longer than the table stay on its last entry.
+    /// </summary>
+    int ClampToTable(int idleCount)
+    {
+        return idleCount >= _damagePercent.Length ? _damagePercent.Length - 1 : idleCount;
+    }
+
+    /// <summary>
     /// 連續x回合沒有攻擊，會增加攻擊，y_1代表連續1回合沒有攻擊的攻擊力增長為y_1
     /// </summary>
     public NoAttackAddDamage(int[] damagePercent, GroupId groupID)
+        : this(System.Array.ConvertAll(damagePercent, percent => (float)percent), groupID)
+    {
+    }
+
+    /// <summary>
+    /// Same table with fractional multipliers: {1, 1.5f, 2.25f} gives x1.5 after one idle turn and
+    /// x2.25 after two or more. {1, 1, 3} waits one turn before the bonus starts.
+    /// </summary>
+    public NoAttackAddDamage(float[] damagePercent, GroupId groupID)
     {
         _damagePercent = damagePercent;
         groupId = groupID;
@@ -49,15 +80,18 @@
     void PerformPlayerAttackFunc()
     {
         bool doNotHaveAttack = true;
+        // State before this event; the counter changes further down.
+        bool hadBonus = hasBonus;
+        float multiplier = currentMultiplier;
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
             if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
             {
-                if (numOfTurnWithoutAttack > 0)
+                if (hadBonus)
                 {
                     // With {1, 2, 3}: one idle call then an attack multiplies by 2. Two or more
                     // idle calls multiply by 3, since the counter is clamped to 2.
-                    Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= _damagePercent[numOfTurnWithoutAttack];
+                    Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= multiplier;
                     Labyrinth.LevelPlayerMonster[i].JumpDigital();
                 }
                 doNotHaveAttack = false;
@@ -65,23 +99,27 @@
         }
         if (doNotHaveAttack)
         {
-            numOfTurnWithoutAttack++;
-            if (numOfTurnWithoutAttack >= _damagePercent.Length)
-                numOfTurnWithoutAttack = _damagePercent.Length - 1;
-            if (numOfTurnWithoutAttack > 0)
+            numOfTurnWithoutAttack = ClampToTable(numOfTurnWithoutAttack + 1);
+            if (hasBonus)
             {
                 SkillInstance.DisplayPlayerFaceHint(_caster);
+            }
+            else if (hadBonus)
+            {
+                // The table went back to 1, as in {1, 2, 1}: the bonus is gone, so is its hint.
+                SkillInstance.UnDisplayPlayerFaceHint(_caster);
             }
         }
         else
         {
             //有攻撃就歸零
-            if (numOfTurnWithoutAttack > 0)
+            // Waiting steps are reset too, otherwise the idle turns would not be consecutive.
+            numOfTurnWithoutAttack = 0;
+            if (hadBonus)
             {
-                // Hint removal, sound, delay and the use report only follow an attack that had an
-                // idle streak to consume.
+                // Hint removal, sound, delay and the use report only follow an attack that was
+                // changed by the idle streak.
                 SkillInstance.UnDisplayPlayerFaceHint(_caster);
-                numOfTurnWithoutAttack = 0;
                 AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_multiplyDamage), needBasicSettingTemp: true);
                 Labyrinth.delayPlayerAttack = true;
                 _caster.UsePassiveSkill();
@@ -98,8 +136,9 @@
     public override void Load(int[] intArray, ref int intArrayCounter)
     {
         // The hint uses _caster, which only Activate sets, so Load must follow Activate.
-        numOfTurnWithoutAttack = intArray[intArrayCounter++];
-        if (numOfTurnWithoutAttack > 0)
+        // The saved streak may be longer than the table, so it is clamped before the lookup.
+        numOfTurnWithoutAttack = ClampToTable(intArray[intArrayCounter++]);
+        if (hasBonus)
         {
             SkillInstance.DisplayPlayerFaceHint(_caster);
         }
